Before a race the lineup goes by at about a third of a second per runner, and all the player can do is skip the whole of it. Nobody has time to look at a particular runner, or to return to one just missed.

Let the player step through the lineup with left and right (keys or d-pad), one runner per press, with the lineup waiting about two seconds on the chosen runner before carrying on. Right from the last runner should move on. Skipping must still work at once, races on a shared clock must ignore stepping, and an untouched lineup must keep its present timing.

The lineup is driven entirely by Clock. Each frame _Process adds delta to it, or follows SharedClock when there is one, and Aim turns the elapsed time into a runner by dividing by Step, which is 0.34. That is how long the camera stays on each one but the last, which gets the half second of LineupHold on top. The only input handled here is accept or race-pause, and both call Skip, which puts Clock just short of CountFrom. So the player can watch at the fixed pace or throw the presentation away, with nothing in between.

Since Aim picks the runner from Clock, and the board also takes its time from Start.Clock, moving Clock is the natural way to step. I do not want a separate selected index: it would have to override the time-based choice in Aim and would leave the drawing on a different runner from the camera. Making Step longer is no answer either, because it slows every race for everyone and still offers no way back.

Moving Clock alone is not enough, because a third of a second later the next runner is up. I therefore need a short wait, counted down in _Process, during which Clock stays where it is. Cues, Aim and the drawing calls still run in those frames, so the camera does turn to the chosen runner. Cues sees the same value before and after, so nothing can be crossed while waiting. With no press the wait is zero and Clock advances by the same expression as today.

Where Clock lands matters. Putting it exactly on the moment a runner steps up risks the division coming out a hair under a whole number and naming the previous runner, and it would freeze the picture at the very start of that runner's step. I land a hundredth of a second before the next runner's moment instead, the same margin Skip uses before the count. Take Clock one second past LineupFrom: 1 / 0.34 is about 2.94, so the third runner is up. Today a right press there does nothing. With stepping, Clock goes to about 1.35 past LineupFrom, the division gives about 3.97, and the fourth runner is held for two seconds. A left press from the same point goes to about 0.67, which gives 1.97 and the second runner.

The ends need a decision each. Left on the first runner stays there and renews the wait. Before anyone has stepped up, either direction brings up the first runner, since there is nobody earlier to show. Right from the last runner goes to just short of LineupEnd with no wait. Stopping short is deliberate: when no runner is introduced, the count may begin at that very moment, and Crossed needs the earlier time to be strictly below the cue, so landing right on it would swallow the first beep.

Skip has to clear the wait, otherwise accepting while a runner is held would jump to the count and then sit there for up to two seconds. Begin has to clear it too, so a restarted presentation does not open frozen. A shared clock already turns input away before anything is handled, and the stepping method refuses it as well, because one player cannot hold up the others. Once the lineup is over, left and right pass through untouched.

For input I use Godot's built-in ui_left and ui_right, which ignore key repeat by default, so a held key moves one runner. A stick is different: it sends a stream of motion events past its threshold and would race through the field, so I leave stick motion out. During the lineup these presses are marked as handled, so it is worth checking that the race view does not want them then. The announcer also reads Clock, and probably copes with it going back, but that should be checked by ear.

A test should pin that one press changes the runner by exactly one in each direction, that Clock stands still for the wait and then resumes, that Skip during a wait reaches the count without delay, and that right from the last runner with nobody introduced still sounds the first beep. It should also confirm that a shared clock ignores both directions.

@@ -23,6 +23,8 @@
     const double Step = 0.34;
     const double LineupHold = .5;
     const double SpotSeconds = 2.6;
+    /// <summary>How long the lineup waits on a runner the player has stepped to.</summary>
+    const double BrowseSeconds = 2;
 
     /// <summary>The race view this presentation introduces.</summary>
     public RaceView View = null!;
@@ -32,7 +34,8 @@
     public int[]? Favourites;
     public int Rival = -1;
     public string RivalName = "";
-    /// <summary>Seconds since the presentation began — <see cref="Skip"/> moves it.</summary>
+    /// <summary>Seconds since the presentation began — <see cref="Skip"/> and <see cref="Browse"/> move it,
+    /// and it stands still while the lineup waits on a runner.</summary>
     public double Clock { get; private set; }
     public bool Done => Clock >= GoAt;
 
@@ -98,7 +101,7 @@
         for (int k = 0; k < Order.Length; k++) Gates[Order[k]] = k + 1;
         _weather = PaddockText.WeatherName(r.Frames[0].Weather);
         _title.Setup(r);
-        Clock = 0; _home = -2;
+        Clock = 0; _home = -2; _hold = 0;
         Visible = true;
         if (!Yours) Racer = -1;
         SetProcess(true);
@@ -114,7 +117,8 @@
         }
         if (View.Paused) return;
         double was = Clock;
-        Clock = SharedClock is { } lap ? Math.Max(Clock, lap() + GoAt) : Clock + delta;
+        if (_hold > 0) _hold -= delta;
+        else Clock = SharedClock is { } lap ? Math.Max(Clock, lap() + GoAt) : Clock + delta;
         Cues(was, Clock);
         if (Clock < GoAt) Aim();
         _title.UpdateFrame(Clock, _weather, PhoneScreen.SafeArea(_title).Left);
@@ -158,7 +162,7 @@
         // Before the lineup steps up: nobody in particular; then each runner as it steps up, then the
         // runner being introduced, then back to whom the camera followed before.
         int who = Clock < LineupFrom ? -1
-            : Clock < LineupEnd ? Order[Math.Clamp((int)((Clock - LineupFrom) / Step), 0, Runners - 1)]
+            : Clock < LineupEnd ? Order[Up]
             : Clock < CountFrom ? Racer : _home;
         if (View.Follow == who) return;
         View.SetFollow(who < 0 ? View.Follow : who);
@@ -167,13 +171,39 @@
     /// <summary>Jumps to the count; does nothing on a shared clock or once the count has begun.</summary>
     public void Skip()
     {
-        if (SharedClock is null && Clock < CountFrom - .01) Clock = CountFrom - .01;
-    }
-
-    /// <summary>Accept or race-pause skips to the count while the lineup is still showing.</summary>
+        if (SharedClock is not null || Clock >= CountFrom - .01) return;
+        _hold = 0;
+        Clock = CountFrom - .01;
+    }
+
+    /// <summary>Seconds the lineup still waits on the runner stepped to.</summary>
+    double _hold;
+
+    /// <summary>Which racer — counted from the lowest lane — is up in the lineup (−1: none yet).</summary>
+    int Up => Clock < LineupFrom ? -1 : Math.Clamp((int)((Clock - LineupFrom) / Step), 0, Runners - 1);
+
+    /// <summary>Steps the lineup a runner on (1) or back (−1) and waits there a moment; on from the last
+    /// runner it goes to the lineup's end. Does nothing on a shared clock or once the lineup is over.</summary>
+    void Browse(int way)
+    {
+        if (SharedClock is not null || Clock >= LineupEnd) return;
+        int to = Math.Max(Up + way, 0);
+        bool past = to >= Runners;
+        // Just short of the next runner, so this one has had its whole step; just short of the end, so a
+        // cue sitting right on it still sounds.
+        Clock = (past ? LineupEnd : LineupAt(to + 1)) - .01;
+        _hold = past ? 0 : BrowseSeconds;
+    }
+
+    /// <summary>Accept or race-pause skips to the count before it begins; left and right step through the
+    /// lineup while it is showing.</summary>
     public override void _UnhandledInput(InputEvent e)
     {
         if (!Visible || Clock >= CountFrom || SharedClock is not null) return;
-        if (Controls.Accept(e) || Controls.Pressed(e, "race-pause")) { Skip(); GetViewport().SetInputAsHandled(); }
+        if (Controls.Accept(e) || Controls.Pressed(e, "race-pause")) { Skip(); GetViewport().SetInputAsHandled(); return; }
+        // A leaning stick sends event after event and would run through the whole field.
+        if (Clock >= LineupEnd || e is InputEventJoypadMotion) return;
+        int way = e.IsActionPressed("ui_right") ? 1 : e.IsActionPressed("ui_left") ? -1 : 0;
+        if (way != 0) { Browse(way); GetViewport().SetInputAsHandled(); }
     }
 }
